Typed input can only reach a scene by playing through from the splash screen, and there is no way to restart a scene. Jumping straight to a given scene by number, or reloading the current one, would make trying the game, menu or final screen quick.

Today every run starts with LoadScene(0) in Main. After that, the only way a scene changes is through what the scripts themselves do when they are driven by "esperar", "botao", clicks and collisions. To check something on the game screen or the final screen, the input first has to play through the splash and the menu. Nothing resets a game after its hearts are gone. A line like "cena 2" has two parts, but its first word matches none of the cases in the switch in executar. It falls to the default case, returns false, and Main prints the command list.

I want a "cena N" command that calls SceneManager.LoadScene(N), the same call Main already makes for scene 0. That call probably goes through Motor.carregar, which removes the objects that are not kept and builds the new scene through criarCena. So the result matches what the scripts get when they load a scene themselves. I put the integer parse in an out variable inside the case guard, as the other cases do with their conditions. That avoids changing the shared int.TryParse line, which ignores its result, and leaves how n picks adjusters and houses untouched.

criarCena builds the final screen for any index other than 0, 1 or 2, including negative ones. Accepting any number would let "cena 9" show a final screen labelled "cena 9" by estado. So I accept only 0 to 3, and 3 is the final screen. Anything outside that range, or anything that is not a number, still returns false and prints the list. Loading the current scene again rebuilds it, which serves as a restart. The command list in Main has to name the new command. A test should check that "cena 2" from the splash gives "cena 2" with five ♥, and that "cena 4" and "cena x" print the list.

For example, "cena 2" right after start prints the command list today. With the new case it probably prints a line starting "cena 2 | pontos", followed by the hearts, next balls and adjusters. "cena -1" prints the list both before and after.

@@ -24,7 +24,7 @@
         string linha;
         while ((linha = Console.ReadLine()) != null)
         {
-            Console.WriteLine(executar(linha) ? estado() : "comandos: esperar S | botao M | clicar N | entrar N | sair N | casa N");
+            Console.WriteLine(executar(linha) ? estado() : "comandos: esperar S | botao M | clicar N | entrar N | sair N | casa N | cena N");
         }
     }
 
@@ -129,6 +129,11 @@
             case "entrar" when ajuste != null && bolinha != null: ajuste.OnTriggerEnter2D(bolinha); break;
             case "sair" when ajuste != null && bolinha != null: ajuste.OnTriggerExit2D(bolinha); break;
             case "casa" when casa != null && bolinha != null: casa.OnTriggerEnter2D(bolinha); break;
+            // Loads a scene directly, the same way Main loads scene 0. Loading the current scene
+            // again rebuilds it from the start. criarCena builds the final screen for any index
+            // other than 0, 1 or 2, so 3 is the highest index accepted, and negative or
+            // non-numeric ones fall through to the default case.
+            case "cena" when int.TryParse(argumento, out int indice) && indice >= 0 && indice <= 3: SceneManager.LoadScene(indice); break;
             default: return false;
         }
         return true;
